Looking up a solder paste's process window needs the name spelled exactly as the reader lists it, letter case included. A name typed or stored with different casing fails with a missing-key exception even though the paste exists. I want an opt-in way to construct the manager so that names match regardless of case. The template should still carry the name as the reader spells it, and the current exact matching should stay the default.

Today `loadSolderPaste` builds `_ProcessWindowTemplateDictionary` with the default string comparer, which is ordinal and case-sensitive. `getProcessWindowTemplate` writes the caller's `solderPasteName` straight into `processWindowTemplate.solderPasteSpecName` and indexes the dictionary with it. If the reader lists a paste as "PasteA" and a request arrives with "pastea", the indexer throws `KeyNotFoundException`. Nothing in this class lets a caller ask for looser matching. The names a controller passes probably come from the filter list this class exposes, but they may also come from stored specs or typed input, where casing drifts easily.

I'll keep the existing one-argument constructor and chain it to a new two-argument constructor that takes a `bool ignoreNameCase`. The flag is stored in a read-only public property, `IgnoreNameCase`, so it survives a later `loadSolderPaste` call. I could have given the existing constructor an optional parameter instead. That would break binary compatibility for anything compiled against the one-argument signature, and an explicit overload keeps the startup call `new SolderPaste(path)` exactly as it is. A small private property, `NameComparer`, turns the flag into `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`. Because the default is ordinal, default behaviour stays the same as today's dictionary.

Two places use the comparer. In `loadSolderPaste` it is passed to the dictionary constructor. In `getProcessWindowTemplate` I resolve the requested name against `LsSolderPasteName` with the same comparer and fall back to the raw argument when nothing matches. The resolved name is both written into the template and used to index the dictionary. That way the template carries the reader's own spelling, which later code probably compares against. The order stays the same: the name is assigned before the lookup, as it is now. Both comments that talk about name matching need rewording. The duplicate-name comment should say that, with case ignored, names differing only in case also count as duplicates. The lookup comment should say that "not among the names" means under the active comparison.

There are a few edge cases. With case ignored, a reader list holding both "PasteA" and "PASTEA" makes `Dictionary.Add` throw during load. That is the same fail-fast rule that already applies to exact duplicates. A null `solderPasteName` matches nothing, so the fallback keeps it null and the indexer still throws `ArgumentNullException`, as it does now. An unknown name still throws `KeyNotFoundException`. With the flag off, the resolved name is always identical to the argument, so results, exceptions and the `LsSolderPasteName` order are unchanged.

Take a reader list of ["PasteA"]. With the default constructor, asking for "pastea" throws `KeyNotFoundException` both before and after this change. With `new SolderPaste(path, true)`, the same request sets `solderPasteSpecName` to "PasteA", loads the PasteA columns and returns true. Tests should cover that case, the unchanged exact-case behaviour of the default constructor, and the load failure on case-only duplicates when the flag is on.

@@ -31,9 +31,26 @@
         }
         private Dictionary<string, List<string>> _ProcessWindowTemplateDictionary;
 
+        /// <summary>
+        /// When true, solder paste names are matched without regard to letter case. The setting
+        /// is kept across later calls to loadSolderPaste.
+        /// </summary>
+        public bool IgnoreNameCase { get; private set; }
+
+        private StringComparer NameComparer
+        {
+            get { return IgnoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
+        }
+
 
         public SolderPaste(string path)
+            : this(path, false)
         {
+        }
+
+        public SolderPaste(string path, bool ignoreNameCase)
+        {
+            IgnoreNameCase = ignoreNameCase;
             loadSolderPaste(path);
         }
 
@@ -48,7 +65,7 @@
             _SolderPasteReader = new SolderPasteReader(SolderPastePath);
             LsSolderPasteName = new List<string>();
 
-            _ProcessWindowTemplateDictionary = new Dictionary<string, List<string>>();
+            _ProcessWindowTemplateDictionary = new Dictionary<string, List<string>>(NameComparer);
             
             // Passed by ref so the reader may fill or replace the list. It must run before the
             // loop, which walks whatever list results.
@@ -58,8 +75,9 @@
             {
                 var lsSolderPasteColumnName = new List<string>();
                 _SolderPasteReader.MakeSolderPasteColumnsList(solderPasteName, ref lsSolderPasteColumnName, null);
-                // Dictionary.Add throws on a name that appears twice in the reader's list, so
-                // loading fails on duplicate names.
+                // Dictionary.Add throws on a name that appears twice in the reader's list (with
+                // IgnoreNameCase, also on names that differ only in case), so loading fails on
+                // duplicate names.
                 _ProcessWindowTemplateDictionary.Add(solderPasteName, lsSolderPasteColumnName);
             }
 
@@ -72,11 +90,14 @@
         {
             if (_SolderPasteReader != null && processWindowTemplate != null)
             {
-                processWindowTemplate.solderPasteSpecName = solderPasteName;
-                // The indexer throws KeyNotFoundException when solderPasteName was not among the
-                // names read by the last loadSolderPaste; the guard above checks only the reader
-                // and the template.
-                var lsColumnNames = _ProcessWindowTemplateDictionary[solderPasteName];
+                // With IgnoreNameCase the template carries the name as the reader spelled it.
+                var comparer = NameComparer;
+                var resolvedName = LsSolderPasteName.FirstOrDefault(n => comparer.Equals(n, solderPasteName)) ?? solderPasteName;
+                processWindowTemplate.solderPasteSpecName = resolvedName;
+                // The indexer throws KeyNotFoundException when solderPasteName does not match, under
+                // the active name comparison, any of the names read by the last loadSolderPaste;
+                // the guard above checks only the reader and the template.
+                var lsColumnNames = _ProcessWindowTemplateDictionary[resolvedName];
                 _SolderPasteReader.LoadProcessSpecLimitsFromSolderPasteSpec(ref processWindowTemplate, lsColumnNames);
                 return true;
             }
